A balance query is paged, and each page arrives as its own BalanceList with its own entries, total and more-pages flag. Nothing joins pages, so a game that wants the whole balance must gather entries, add totals and remember the latest flag itself. Let callers join a page with the one that follows it and get a single list back, with entries in page order, a total over all of them, the later page's more-pages flag, and the earlier page's offset and limit. A parameterless list should work as the starting point. Existing pages must stay unchanged.

A BalanceList today describes exactly one page. The public constructor decodes a JSON string into mJsonData and fills the fields from it, and the getters hand back what that one page held. The file's header says the same: one page, with a total derived by summing the entries. Yet queryBalanceList takes an offset and a limit and delivers a BalanceList to its success callback, so anyone with more entries than one page holds receives several of these objects and has no means to put them together.

The gap matters because getTotalBalance reads like the whole balance but covers only the page in hand. Take a first page with entries of 100 and 50 and has_next true, then a second page with one entry of 30 and has_next false. Under the present lines the caller gets totals of 150 and 30 from two objects, and must add them, copy two arrays into a third and keep the second flag. With a joining method on the first page, the result reports 180, three entries in the order 100, 50, 30, and hasMore() as false.

The tempting route is to build the joined object field by field: concatenate the two arrays, add the two totals, copy the rest. That leaves mJsonData unset on the result, and since that member comes from the base class, other inherited code probably relies on it. It also creates a second place that works out a total. I prefer to join the decoded data and feed it through the same reading code a single page uses, so the fields and mJsonData agree and the total has one definition.

For that, the reading code has to accept data that is already decoded. The string constructor becomes a thin one that decodes and delegates to a private constructor taking a Hashtable, and the existing body moves under the latter with only its mJsonData assignment changed. Callers who write new BalanceList(json), as the callback for queryBalanceUntilExpireDate does, still compile and run the same steps in the same order. Text that does not decode to a Hashtable still yields null there and still fails at the first lookup, the one for the offset. Keeping the new constructor private means the Hashtable form does not become something outsiders depend on.

The method itself, append, returns a new list and does not modify either page. An in-place version would be shorter to call, but it would change the array and total seen by any code still holding the first page, for instance a screen already showing it. Copying the top-level Hashtable before setting the flag and the entries avoids that, and when both pages have entries they go into a fresh ArrayList. The cost is that entries are parsed again on each join, which is small at page sizes and happens once per arriving page.

Each scalar needs a deliberate choice. The more-pages flag must come from the later page, because it answers whether anything follows the end of the joined range; keeping the first page's true would send a caller round the loop again. Offset and limit stay with the earliest page, since the joined range begins there and the limit is what that page reported. I do not add limits together or compute a next offset, as it is still to be checked whether the service counts offsets in entries or in pages. Short comments on the getters record these rules.

Empty cases deserve care. The parameterless constructor leaves mJsonData unset, and it is the natural seed for an accumulating loop, so joining a page onto such a list simply returns that page, and joining such a list onto a page returns the page. If only one page carries a balances array, that array is used as it is; if neither does, null goes back into the data, so the joined list is read just like a page without the array. Any other top-level keys carry over from the earlier page.

I leave two things to the caller. Pages must be joined in order, and the same page must not be joined twice, since its entries would then count twice. Checking offsets could catch some of that, but only by leaning on values whose unit I have just called uncertain, and a wrong refusal would be worse than a documented expectation.

A test should join the 100, 50 and 30 example and check the total, entry order, flag, offset and limit, then confirm that the first page still reports 150 with hasMore() true. It should also start from a parameterless list, chain three pages, and cover a missing balances array on either side and on both.

@@ -1,6 +1,7 @@
 /*
  * Parses one page of a paged balance query into its offset, limit, more-pages flag and an array of
  * FixedTermBalance entries. It derives a total by summing the total of each entry.
+ * Consecutive pages can be joined into one list, whose total then covers the entries of them all.
  */
 using System.Collections;
 using GGLVendor;
@@ -26,9 +27,15 @@
         }
 
         public BalanceList(string json)
+            : this(MiniJSON.JsonDecode(json) as Hashtable)
+        {
+        }
+
+        // Reads decoded data, which is either a single page or the result of joining pages.
+        private BalanceList(Hashtable jsonData)
         {
             int balance = 0;
-            mJsonData = MiniJSON.JsonDecode(json) as Hashtable;
+            mJsonData = jsonData;
             mOffset = mJsonData[KEY_OFFSET] as string;
             mLimit = mJsonData[KEY_LIMIT] as string;
             // has_next must be a JSON boolean, because this unboxing cast throws if the key is
@@ -62,10 +69,13 @@
             return convertToInt(mTotalBalance);
         }
 
+        // A joined list answers for its latest page.
         public bool hasMore()
         {
             return mHasMore;
         }
+
+        // A joined list keeps both the offset and the limit of its earliest page.
         public int getOffset()
         {
             return convertToInt(mOffset);
@@ -76,6 +86,43 @@
             return convertToInt(mLimit);
         }
 
+        // Joins the page that follows this one and returns the result as a new list, leaving both
+        // pages unchanged. Pages must be joined in order, and each page only once. A list made
+        // with the parameterless constructor holds no page, so the other list is returned as is.
+        public BalanceList append(BalanceList nextPage)
+        {
+            if (mJsonData == null)
+            {
+                return nextPage;
+            }
+            if (nextPage.mJsonData == null)
+            {
+                return this;
+            }
+
+            Hashtable joined = new Hashtable(mJsonData);
+            joined[KEY_HAS_MORE] = nextPage.mHasMore;
+            joined[KEY_BALANCES] = joinEntries(mJsonData[KEY_BALANCES] as ArrayList,
+                nextPage.mJsonData[KEY_BALANCES] as ArrayList);
+            return new BalanceList(joined);
+        }
+
+        // A null argument stands for a page without a balances array.
+        private static ArrayList joinEntries(ArrayList first, ArrayList second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            ArrayList entries = new ArrayList(first);
+            entries.AddRange(second);
+            return entries;
+        }
+
         public FixedTermBalance[] getBalances()
         {
             return mBalances;
